Self-only skills can end up acting on other characters. When the context forces all-enemy targeting, a Self skill takes every opposing character, so a self buff lands on the enemies. With the selected-target override, it takes whatever character is selected. Its All and Random rules also depend on the user being in the context's character list, which Single does not require. A Self skill should resolve to the user alone, for every rule and whatever the context flags are. When the user fails TargetState, Resolve should throw its usual no-target error and TryResolve should return false.

In both Resolve and TryResolve, the first branch handles a skill with no team or no rule and returns an empty list. The next two branches check context.ForceAllEnemyTargets and then context.UseSelectedTargetOverride, and each returns early. Only after those does the code check whether the skill's TargetTeam is Self. For Self, the only special handling is inside ResolveSingle and TryResolveSingle, and it runs only when the rule is Single. The comments say plainly that forcing ignores TargetTeam and that the override skips the team filter. For Ally and Enemy skills that is a reasonable way to widen or redirect a hit. For a Self skill it changes what the skill is.

The forced path calls GetForcedAllEnemyTargets, which keeps every non-null character whose Team differs from context.User.Team and which passes TargetState. Take a Self buff with TargetState Alive, a living user, two living enemies E1 and E2, and the force flag set. Today Resolve returns [E1, E2], so the buff goes to the enemies. With the override set and SelectedTarget E1, TryResolveSelectedTargetOverride checks only that E1 is in context.Characters and that it is alive, then returns [E1]. Neither result is ever correct for a skill whose team is Self.

There is also an inconsistency between rules. With the Single rule, a Self skill returns context.User after a state check, and the user does not have to be in context.Characters. With All or Random, the candidates come from GetCandidates, which uses MatchesTeam with Self, a reference comparison between user and target. So those rules find the user only if that exact instance is in the list. If it is not, Resolve throws "No valid target was found" for a skill that Single would resolve without trouble.

My fix is to settle Self skills in one place before any context flag is read. The new check goes right after the targetless check in both Resolve and TryResolve. It returns the user alone when MatchesState accepts the user, and otherwise reports no target. Both entry points share one private helper, TryResolveSelf, which holds the same logic the Self branch of TryResolveSingle has now. Resolve turns a false result into CreateNoTargetException, the same exception ResolveSingle throws today when the user fails the state check. TryResolve passes the false result through.

I considered two other ways. One is to teach GetForcedAllEnemyTargets and the override about Self. But filtering Self out of the forced path would just make it return nothing and throw, when the skill should still fire on its user. The other is to make callers stop setting the flags for Self skills. The flags are probably set in several places in the battle flow, and the resolver is the single point that already knows both the skill and the context. Putting the rule there covers every caller at once. I also prefer a direct check over routing Self through GetCandidates. GetCandidates would reintroduce the requirement that the user be in the list, which is exactly the inconsistency I want to remove.

Once Self is handled at the top, the Self branches in ResolveSingle and TryResolveSingle can never run. I remove them instead of leaving dead code that suggests Single is the only rule with Self handling. The comment above the selected-target checks in ResolveSingle now says that Self skills are settled earlier, so a Single skill that reaches this point is aimed at others. The two exception messages there keep their exact text.

Several comments become wrong and need updating. The file header lists the resolution order and has to mention that a Self skill takes only the user, whatever its rule and flags. The comment before the force branch says forcing ignores TargetTeam; it now ignores an Ally or Enemy team and the rule, and Self skills never get there. The comment on the override branch gets the same correction. The TryResolveSingle summary says it performs the same checks as ResolveSingle, and that stays true because both lose their Self branch.

The examples under the new lines: for the Self buff with the force flag and the living user, Resolve returns [user] and TryResolve returns true with [user]. With the override and SelectedTarget E1, both also give [user]. If the user is dead and the skill needs Alive, the forced case used to return [E1, E2]. Now Resolve throws "No valid target was found. SkillID: …" and TryResolve returns false with null targets. Self with Random no longer builds a provocation-weighted list or draws a random number, because the answer is always the user alone.

A few edge cases need care. The targetless check still comes first, so a skill with TargetTeam None or TargetRule None keeps returning an empty list even when a flag is set. Only TargetTeam Self triggers the new path. Ally and Enemy skills keep exactly the force, override, Single, All and Random behaviour they have today, including the provocation weighting. An unknown TargetState still throws from MatchesState, now on the Self path too, just as it did in the Single branch. A Self skill with an unknown TargetRule used to throw "Unknown target rule" from the switch. It now resolves to the user before the rule is read. I accept that, because for a self-only skill the rule cannot change the outcome.

Callers will notice some differences. SkillExecutor calls Resolve and TryResolve, and for Self skills it now gets the user wherever it previously got enemies or the selected character. A Self skill with All or Random succeeds even when the user is not in context.Characters. The public MatchesTeam and MatchesState do not change. The battle scene's targeting code uses them directly, so its Self handling still uses the reference comparison against the user.

Tests should fix several things in place. A Self skill with ForceAllEnemyTargets returns exactly the user. A Self skill with UseSelectedTargetOverride and an enemy selected also returns the user. A Self skill with the Random rule returns the user without consulting the random source; a FixedRandom whose value would be out of range for a one-entry list would show that no draw happens. A Self skill with All, whose user is missing from the character list, still returns the user. With a dead user and an Alive requirement, Resolve throws the no-target exception and TryResolve returns false. One existing-style test for an Enemy skill under forcing should confirm that path still returns the opposing characters unchanged.

This is a correctness fix in how the resolver decides targets, not a new feature. Keeping it inside the resolver, with one shared helper used by both entry points, preserves the header's promise that Resolve and TryResolve apply the same rules in the same order.

@@ -1,7 +1,8 @@
 /*
  * Chooses the characters a skill acts on from the context's character list. Resolve and TryResolve
- * apply the same rules in the same order. A skill with no team or rule gets an empty list;
- * ForceAllEnemyTargets takes every opposing character in the right state;
+ * apply the same rules in the same order. A skill with no team or rule gets an empty list; a Self
+ * skill takes only the user, whatever its rule and context flags, if the user is in the right
+ * state; ForceAllEnemyTargets takes every opposing character in the right state;
  * UseSelectedTargetOverride takes the selected character. Otherwise the skill's TargetRule picks
  * single, all or random from the team and state candidates. Resolve throws when nothing fits,
  * while TryResolve returns false, and random picks give provoking enemies extra entries.
@@ -42,8 +43,18 @@
                 return new List<SkillBattleCharacter>();
             }
 
-            // Forcing ignores TargetTeam and TargetRule; only the opposing team and TargetState
-            // count.
+            // A Self skill acts on the user alone. This comes before the context flags so that
+            // forcing or an override never turns a self-only skill onto other characters.
+            if (skill.TargetTeam == SkillTargetTeam.Self)
+            {
+                if (!TryResolveSelf(skill, context, out List<SkillBattleCharacter> selfTargets))
+                    throw CreateNoTargetException(skill);
+
+                return selfTargets;
+            }
+
+            // Forcing ignores an Ally or Enemy TargetTeam and the TargetRule; only the opposing
+            // team and TargetState count. Self skills never reach this point.
             if (context.ForceAllEnemyTargets)
             {
                 List<SkillBattleCharacter> forcedTargets =
@@ -56,8 +67,8 @@
             }
 
 
-            // The override skips the team filter: any character in the context list that matches
-            // TargetState is accepted.
+            // The override skips the Ally or Enemy team filter: any character in the context list
+            // that matches TargetState is accepted. Self skills never reach this point.
             if (context.UseSelectedTargetOverride)
             {
                 return ResolveSelectedTargetOverride(skill, context);
@@ -108,6 +119,11 @@
             {
                 targets = new List<SkillBattleCharacter>();
                 return true;
+            }
+
+            if (skill.TargetTeam == SkillTargetTeam.Self)
+            {
+                return TryResolveSelf(skill, context, out targets);
             }
 
             if (context.ForceAllEnemyTargets)
@@ -199,6 +215,29 @@
         }
 
         /// <summary>
+        /// A Self skill targets the user alone, whatever its TargetRule, as long as the user
+        /// matches TargetState. The user need not appear in the context list.
+        /// </summary>
+        private static bool TryResolveSelf(
+            SkillData skill,
+            SkillExecutionContext context,
+            out List<SkillBattleCharacter> targets)
+        {
+            if (!MatchesState(skill.TargetState, context.User))
+            {
+                targets = null;
+                return false;
+            }
+
+            targets = new List<SkillBattleCharacter>
+            {
+                context.User
+            };
+
+            return true;
+        }
+
+        /// <summary>
         /// Same checks as ResolveSingle, but a missing selection and an invalid one both just
         /// return false. An example is a selected enemy that died after the first hit of a skill
         /// limited to Alive targets.
@@ -209,22 +248,6 @@
             List<SkillBattleCharacter> candidates,
             out List<SkillBattleCharacter> targets)
         {
-            if (skill.TargetTeam == SkillTargetTeam.Self)
-            {
-                if (!MatchesState(skill.TargetState, context.User))
-                {
-                    targets = null;
-                    return false;
-                }
-
-                targets = new List<SkillBattleCharacter>
-                {
-                    context.User
-                };
-
-                return true;
-            }
-
             if (context.SelectedTarget == null ||
                 !candidates.Contains(context.SelectedTarget))
             {
@@ -312,23 +335,9 @@
             SkillExecutionContext context,
             List<SkillBattleCharacter> candidates)
         {
-            if (skill.TargetTeam == SkillTargetTeam.Self)
-            {
-                if (!MatchesState(
-                        skill.TargetState,
-                        context.User))
-                {
-                    throw CreateNoTargetException(skill);
-                }
-
-                return new List<SkillBattleCharacter>
-                {
-                    context.User
-                };
-            }
-
-            // Single-target skills aimed at others need a prior selection. Two separate messages
-            // distinguish a missing selection from one that fails the filters.
+            // Self skills are settled before the rule is read, so a single-target skill here is
+            // aimed at others and needs a prior selection. Two separate messages distinguish a
+            // missing selection from one that fails the filters.
             if (context.SelectedTarget == null)
             {
                 throw new InvalidOperationException(
